Project versions can be compared with the operators, but not sorted or ranked. Handing a list of them to List.Sort, OrderBy or Max fails at run time, because the type has no natural ordering. Comparing against the shipped latest version is also clumsy. That value is a System.Version, so today the only way is to turn it into text and parse it again.

Project versions should sort cleanly, with nulls ordered first as the framework expects. A version should also be buildable directly from a System.Version. All existing results, exceptions and texts should stay the same.

Today the class parses a string with System.Version and keeps only Major and Minor. It offers value equality plus the four ordering operators. The ordering is written out twice, once in operator > and once in operator <, as a Major-then-Minor comparison. Operators <= and >= build on those two and on ==. Nothing in the class tells the framework how two instances relate. So Comparer<AvrProjectVersion>.Default, and everything built on it, has no ordering to use. List.Sort, Array.Sort, LINQ OrderBy, Max and SortedSet all throw an InvalidOperationException or an ArgumentException as soon as they compare two elements.

The second gap is about LatestProjectVersion. It is a static System.Version, and its own doc comment admits that comparing it with an AvrProjectVersion means building one from the other's text. Callers already turn it into a string with ToString, which gives "7.0". The only way in is the string constructor, so a caller holding a Version has to round-trip through text, for example new AvrProjectVersion(LatestProjectVersion.ToString()).

I want the class to implement IComparable<AvrProjectVersion> and the non-generic IComparable. That is the mechanism the framework's default comparer looks for, so sorting works without every caller writing a lambda. I also want a second public constructor that takes a System.Version. The string constructor can then chain to it through new Version(version). That keeps the parsing, and every exception it throws today, exactly where it is. new Version(null) still throws ArgumentNullException, and a lone "7" still throws ArgumentException. The test that expects ArgumentException for "7" keeps passing. The Version constructor copies Major and Minor and throws ArgumentNullException for a null argument, since there is nothing to copy.

The ordering logic should live in one place. I am adding a private static Compare that compares Major with int.CompareTo and falls back to Minor when the Majors are equal. Operators > and < become Compare(obj1, obj2) > 0 and < 0. Compare dereferences both operands, so a null on either side still throws NullReferenceException. The operators keep their documented precondition that both operands must be non-null, and no caller sees a change in exception behaviour. <= and >= are untouched and go on reusing < and ==.

CompareTo(AvrProjectVersion) is where null gets a meaning. Following the framework convention, any instance compares greater than null, so it returns 1 and otherwise defers to Compare. The explicit IComparable.CompareTo(object) does the same for null. It throws ArgumentException for an object that is not an AvrProjectVersion, which is what the framework's own types do. I make the non-generic one an explicit implementation so it does not clutter IntelliSense next to the typed overload.

One alternative the code suggests is to route the operators through CompareTo itself. That would quietly change `x > null` from a NullReferenceException into true. That is a behaviour change nobody asked for, which is why the null-tolerant entry point and the strict helper are kept apart. Another option would be to change LatestProjectVersion into an AvrProjectVersion. But callers read it as a System.Version and format it with ToString, and a toolchain test compares that text with a template value. So its type stays, and only its comment changes to point at the new constructor instead of at text parsing.

There is one subtlety. Equals only matches objects of exactly the same runtime type, while CompareTo accepts a derived type through the `as` cast and compares just the numbers. A derived instance with the same Major and Minor therefore compares as 0 but is not Equal. Nothing in the class is designed for inheritance, so I accept that and leave Equals alone. Tightening Equals would be a separate decision.

Take two examples. Sorting the list 7.0, 6.2, null, 6.10 with List.Sort today throws InvalidOperationException, because no element implements IComparable. Afterwards it yields null, 6.2, 6.10, 7.0. Minor 10 beats Minor 2 numerically, not as text, because Compare works on ints. For the other example, new AvrProjectVersion(new Version(7, 0, 5)) gives Major 7 and Minor 0, so ToString returns "7.0". It is == to new AvrProjectVersion("7.0"), the same result the string constructor gives for "7.0.5".

The existing operator results stay identical. For 6.2 against 7.0, the old expression says Major 6 < 7, so < is true. The new Compare returns 6.CompareTo(7), which is negative, so < is still true. 6.2 > 6.1 goes through the Minor branch in both versions. Hash codes, ToString and Equals do not change at all, so the existing tests keep their meaning.

The file header comment needs a sentence about the new ordering interface and the Version constructor. The comment in the string constructor still holds and moves with the chained call.

Tests should pin down several things. Sorting a mixed list with nulls should give the order above. CompareTo(null) should be 1, and CompareTo of equal versions should be 0. IComparable.CompareTo("7.0") should throw ArgumentException. The Version constructor should drop the build number, and it should throw ArgumentNullException for null. `version > null` should still throw NullReferenceException, so the operator contract is locked in.

@@ -2,22 +2,32 @@
  * Holds a project version reduced to its major and minor parts, with value equality and ordering.
  * The constructor parses the text with System.Version and keeps only Major and Minor, so "7.0" and
  * "7.0.5" are equal. Equals, GetHashCode and the operators compare just these two numbers. The
- * ordering operators compare Major first and use Minor only when Major is equal.
+ * ordering operators compare Major first and use Minor only when Major is equal. The same ordering
+ * is exposed through IComparable, so lists of versions can be sorted by the framework; there any
+ * instance sorts after null. A version can also be built straight from a System.Version, such as
+ * LatestProjectVersion, without going through text.
  */
 using System;
 
 
 namespace Teltarex.VsIde.AvrStudio.Project.Management
 {
-    public class AvrProjectVersion
+    public class AvrProjectVersion : IComparable<AvrProjectVersion>, IComparable
     {
+        // System.Version needs at least two parts and throws on null or badly formed text. A
+        // lone "7" is rejected.
         public AvrProjectVersion(string version)
+            : this(new Version(version))
         {
-            // System.Version needs at least two parts and throws on null or badly formed text. A
-            // lone "7" is rejected.
-            var ver = new Version(version);
-            this.Major = ver.Major;
-            this.Minor = ver.Minor;
+        }
+
+        public AvrProjectVersion(Version version)
+        {
+            if (version == null)
+                throw new ArgumentNullException("version");
+
+            this.Major = version.Major;
+            this.Minor = version.Minor;
         }
         
         public int Major { get; private set; }
@@ -39,6 +49,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Orders by Major first and by Minor when the Majors are equal. Any instance sorts after
+        /// null, as the framework's own comparers expect.
+        /// </summary>
+        public int CompareTo(AvrProjectVersion other)
+        {
+            if (ReferenceEquals(other, null))
+                return 1;
+
+            return Compare(this, other);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+
+            var other = obj as AvrProjectVersion;
+            if (ReferenceEquals(other, null))
+                throw new ArgumentException("Object must be of type AvrProjectVersion.", "obj");
+
+            return Compare(this, other);
+        }
+
+        // Both operands must be non-null. The comparison operators rely on this so that they keep
+        // throwing for a null operand.
+        private static int Compare(AvrProjectVersion obj1, AvrProjectVersion obj2)
+        {
+            int result = obj1.Major.CompareTo(obj2.Major);
+            return result != 0 ? result : obj1.Minor.CompareTo(obj2.Minor);
+        }
+
         public override int GetHashCode()
         {
             return this.Major.GetHashCode() ^ this.Minor.GetHashCode();
@@ -50,8 +92,8 @@
         }
 
         /// <summary>
-        /// This is a System.Version, not an AvrProjectVersion. Comparing it with one of these
-        /// objects means building one from the other's text.
+        /// This is a System.Version, not an AvrProjectVersion. To compare it with one of these
+        /// objects, pass it to the constructor that takes a System.Version.
         /// </summary>
         public static readonly Version LatestProjectVersion = new Version("7.0");
 
@@ -75,12 +117,12 @@
         {
             // For example, 7.1 > 6.9 is true because Major decides first, and 7.2 > 7.1 is true
             // because Minor decides when the Majors are equal. Both operands must be non-null.
-            return (obj1.Major > obj2.Major) || (obj1.Major == obj2.Major && obj1.Minor > obj2.Minor);
+            return Compare(obj1, obj2) > 0;
         }
 
         public static bool operator <(AvrProjectVersion obj1, AvrProjectVersion obj2)
         {
-            return (obj1.Major < obj2.Major) || (obj1.Major == obj2.Major && obj1.Minor < obj2.Minor);
+            return Compare(obj1, obj2) < 0;
         }
 
         public static bool operator <=(AvrProjectVersion obj1, AvrProjectVersion obj2)
